A profile can only be checked against the standard it carries, so trying another one means overwriting that standard and remembering to put it back. Callers should be able to check a profile against any given standard and get the result code, leaving the profile itself untouched.

The header comment says a profile can be verified against a standard and an alignment, and that it carries a standard. Nothing here lets a caller say which standard a single check should use. The form code assigns one with setNorma and calls verificaNormativa with only a path and an alignment, so the check probably reads whatever standard the profile holds at that moment. Comparing two standards therefore means changing the profile the user is working on.

I do the check on a copy: take getCopia, give the copy the requested standard, run verificaNormativa on it, and release it with liberaPtr in a finally block. The alternative is to swap the standard on the profile and restore it afterwards, but then the profile is altered during the check, and setNorma may do more than store a reference. The form already takes a copy of a profile and frees the source while keeping the copy, so the two appear to be independent.

I make this an extension method instead of a new interface member. CPROFILOMgd implements IProfiloMgd_0810, and an added member would stop it compiling until it was implemented there. A further versioned interface in the manner of IProfiloMgd_0810 would have no implementer at first. An extension on IProfiloMgd works for every profile at once. Take a profile carrying standard A that should be tried against B: today, after setNorma(B) and the check, it carries B; with the new method the caller gets the code for B and the profile still carries A.

The code comes back exactly as verificaNormativa gives it, with no interpretation. Anything the check writes on vertices stays on the copy and goes with it, so a caller who needs that detail still has to check the profile directly; the method comment says so. It remains to be confirmed that liberaPtr on the copy leaves the caller's standard usable. A test should pin that down, along with getNorma on the profile being unchanged afterwards and the copy being released when the check throws.

@@ -3,7 +3,8 @@
  * id and drawn on a layer. Data is read and written per vertex through DatoMgd. Vertices and their
  * curves can be inserted or removed, and all curves can change type together. The profile can be
  * verified, optionally against a standard and an alignment. It carries a cartiglio, an internal
- * name, a layer and a standard. IProfiloMgd_0810 adds procedure retrieval.
+ * name, a layer and a standard. IProfiloMgd_0810 adds procedure retrieval. ProfiloMgdEstensioni
+ * checks a profile against a standard other than the one it carries.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -63,4 +64,24 @@
         /// </summary>
         int getIProcedures(int GraphViewType_ProcedureCode, System.Collections.ArrayList procedures, int riempi_serie, System.Text.StringBuilder stylepath);
     }
+    public static class ProfiloMgdEstensioni
+    {
+        /// <summary>
+        /// Runs verificaNormativa against the given standard on a copy, so the profile keeps its own.
+        /// Only the result code is returned: data written on the vertices is lost with the copy.
+        /// </summary>
+        public static int verificaConNorma(this IProfiloMgd profilo, Quatania.CDGeomMgd.Norma.INormaMgd norma, string cdPath, Quatania.CDGeomMgd.Tracciato.ITracciatoMgd trac)
+        {
+            IProfiloMgd copia = profilo.getCopia();
+            try
+            {
+                copia.setNorma(norma);
+                return copia.verificaNormativa(cdPath, trac);
+            }
+            finally
+            {
+                copia.liberaPtr();
+            }
+        }
+    }
 }
